Startup picks the web service host by pinging the public IP and then the internal one, with a fixed rhythm of 8 pings, a 288 ms limit and one-second waits. A site that only reaches the internal IP waits about 9 seconds every time, and slow links cannot raise the limit. Let the host's appSettings tune this through optional entries: WSProbeInternalFirst, WSProbeCount, WSProbeIntervalMs and WSProbeTimeoutMs. If neither IP answers, use whichever was to be tried first. Unusable values should be logged and ignored. With no entries set, behaviour must stay exactly as it is now.

The host choice today is a fixed sequence. `TestNetConnected` is called on the public IP with a wait of 1 second and 8 tries. Only when that fails is it called on the internal IP with the same numbers. If both fail, the public IP is used anyway and an info line is logged. None of these values can be changed without rebuilding, because they are locals and a literal 288 inside the ping helper.

The cost is easy to work out. A failing probe sends 8 pings of up to 288 ms each, about 2.3 seconds, and sleeps 7 times for one second, so it takes about 9.3 seconds. A machine that can reach only the internal address pays that in full before the right address is even tried. A machine with no network pays it twice, about 18.6 seconds. The caller is blocked throughout, since the loop uses `Thread.Sleep`.

The opposite case is a link whose round trip is longer than 288 ms. Every ping times out there, however many are sent, so the address is judged unreachable although it works. More tries do not help; only a longer limit does. So the ping limit has to be adjustable too, not just the count.

The natural place for these values is appSettings. The class already reads `WSRelativePath_Beta1` from there to build the address, so whoever deploys the program already has that section to hand. The port and the two IPs come from an XML document, but one that is loaded from the assembly's resources, and putting site-specific tuning there would again mean a rebuild per site.

I considered pinging both addresses at once and taking whichever answers first. It would shorten the wait without any setting, but it would also change the result on machines where both answer: today the public IP always wins there. An explicit `WSProbeInternalFirst` leaves that preference alone unless someone asks for the other order. It also keeps the code sequential and simple to follow.

The order is best expressed by choosing two node paths, first and second, and keeping a single if/else chain. I keep the lookup of the second node inside the second branch rather than reading both IPs up front. Today the internal node is read only after the public probe has failed, so a document without that node still works when the public IP answers. Reading both eagerly would turn that into an exception.

The fallback needs a decision. With the default order it must remain the public IP. When the internal one is asked for first, falling back to the public IP would contradict the stated preference, especially on networks that drop pings but let web traffic through. So the fallback is the first address in whichever order is in force. With the flag off, that is precisely the present result, and the existing info message still follows it.

For the pause I use milliseconds instead of whole seconds. On a local network a sensible wait is a couple of hundred milliseconds, which the present `waitSeconds` parameter cannot express. The default becomes 1000, and `Thread.Sleep` receives it directly, so the default pause is unchanged. `TestNetConnected` and `TestNetConnectivity` are both private, so their parameter lists can change without affecting anyone outside the class.

The numbers need bounds. The count must be at least 1, because the loop runs one time fewer than the count and a last ping always follows it; a configured 0 would still send one ping and mislead the reader. The interval may be 0, meaning no pause. The ping limit starts at 1. Negative values must never reach `Thread.Sleep` or `Ping.Send`, where they are rejected or, for -1 in a sleep, mean waiting forever. Upper bounds of 100 pings and 60000 ms catch slips of the keyboard.

When an entry is absent or empty the default applies silently, since that is the normal case. When it holds something unusable, I log a warning with the key, the text and the default, and carry on. Throwing would stop the program from starting over a tuning value, which is worse than running with the rhythm it has today. The flag goes through `bool.TryParse`, so true and false work in any letter case, while 1 or yes is reported and treated as false.

Take first a machine that reaches only the internal IP. Under the present lines the public probe fails after about 9.3 seconds at worst, and then the internal IP answers. With `WSProbeInternalFirst` set to true, the internal IP is pinged first, and a first answer settles it with no sleep at all. The chosen host is the same; only the wait disappears.

Take next an offline machine with `WSProbeCount` at 3, `WSProbeIntervalMs` at 200 and `WSProbeTimeoutMs` at 500. Each probe is then at most three pings of 500 ms and two sleeps of 200 ms, 1.9 seconds, so about 3.8 seconds for both instead of 18.6. If the count is mistyped as `3x`, it is logged and 8 is used, while the other two entries still apply. Each entry is judged on its own.

Several comments state the fixed figures, so they have to move along with the code: the one on the order and total wait, the one on the loop, and the one on the 288 ms limit. The figures still hold for the defaults, so I keep them there and label them as such. The header should also mention that the order and rhythm can be set, because that is where a reader looks first.

Tests should pin the defaults above all: with no entries, the public IP comes first, with 8 pings, 1000 ms pauses and a 288 ms limit, and the public IP is the fallback. After that come the reversed order with its internal fallback, a count of 1 sending one ping without a pause, and rejected values such as 0, -1, 101 and text for the count. The probing helpers use real pings, so the order is probably easiest to check with IP texts that `CheckIPAddr` refuses, as those fail without network traffic.

@@ -2,7 +2,9 @@
  * Builds a SOAP client for the registration web service, with its address and binding set in code.
  * When a test file sits beside the executable, that file supplies the address directly. Otherwise
  * embedded settings give a port plus a public and an internal IP, and the first IP that answers
- * repeated pings is chosen. TestNetConnected retries TestNetConnectivity, which only pings strings
+ * repeated pings is chosen. Optional appSettings entries (WSProbe...) set which IP is tried first,
+ * how many pings are sent, the pause between them and how long each may take.
+ * TestNetConnected retries TestNetConnectivity, which only pings strings
  * that CheckIPAddr accepts as dotted IPv4.
  */
 using System;
@@ -29,6 +31,17 @@
         private static string PortNode = "RegisterServer/Port";
         private static string InnerNode = "RegisterServer/InteralIP";
         private static string PublicNode = "RegisterServer/PublicIP";
+
+        // Optional appSettings entries that tune the ping probe. An entry that is absent or
+        // unusable leaves its value at the default.
+        private static string ProbeInternalFirstKey = "WSProbeInternalFirst";
+        private static string ProbeCountKey = "WSProbeCount";
+        private static string ProbeIntervalKey = "WSProbeIntervalMs";
+        private static string ProbeTimeoutKey = "WSProbeTimeoutMs";
+        private const int DefaultProbeCount = 8;
+        private const int DefaultProbeIntervalMs = 1000;
+        private const int DefaultProbeTimeoutMs = 288;
+
         private static string endPointAddressExtend = "http://{0}:{1}/" + ConfigurationManager.AppSettings["WSRelativePath_Beta1"];//EvleliaWS/EvleliaWS.asmx
 
         public static EvleliaWSSoapClient CreateDynamicWebService()
@@ -53,24 +66,30 @@
 
                 string port = doc.SelectSingleNode(PortNode).InnerText.Trim();//根据内外网解析ip适配地址
 
-                int waitSeconds = 1;
-                int iTestTimes = 8;
+                int probeCount = ReadProbeNumber(ProbeCountKey, DefaultProbeCount, 1, 100);
+                int intervalMs = ReadProbeNumber(ProbeIntervalKey, DefaultProbeIntervalMs, 0, 60000);
+                int timeoutMs = ReadProbeNumber(ProbeTimeoutKey, DefaultProbeTimeoutMs, 1, 60000);
+                bool internalFirst = ReadProbeFlag(ProbeInternalFirstKey, false);
+
+                string firstNode = internalFirst ? InnerNode : PublicNode;
+                string secondNode = internalFirst ? PublicNode : InnerNode;
                 string hostIP;
 
-                // The public IP is tried first, and it is still used if neither IP answers. Each
-                // probe can block the caller for about 9 seconds: 8 pings of up to 288 ms plus 7
-                // one-second sleeps. A fully offline start therefore waits about 18 seconds.
-                if (TestNetConnected(doc.SelectSingleNode(PublicNode).InnerText, waitSeconds, iTestTimes))
-                {
-                    hostIP = doc.SelectSingleNode(PublicNode).InnerText;
-                }
-                else if (TestNetConnected(doc.SelectSingleNode(InnerNode).InnerText, waitSeconds, iTestTimes))
-                {
-                    hostIP = doc.SelectSingleNode(InnerNode).InnerText;
+                // The public IP is tried first unless the settings ask for the internal one. The IP
+                // tried first is still used if neither answers. With the default values each probe
+                // can block the caller for about 9 seconds: 8 pings of up to 288 ms plus 7
+                // one-second sleeps. A fully offline start then waits about 18 seconds.
+                if (TestNetConnected(doc.SelectSingleNode(firstNode).InnerText, intervalMs, probeCount, timeoutMs))
+                {
+                    hostIP = doc.SelectSingleNode(firstNode).InnerText;
+                }
+                else if (TestNetConnected(doc.SelectSingleNode(secondNode).InnerText, intervalMs, probeCount, timeoutMs))
+                {
+                    hostIP = doc.SelectSingleNode(secondNode).InnerText;
                 }
                 else
                 {
-                    hostIP = doc.SelectSingleNode(PublicNode).InnerText;
+                    hostIP = doc.SelectSingleNode(firstNode).InnerText;
                     Lgr.Info("ping不同内外网IP");
                 }
 
@@ -115,24 +134,24 @@
         }
 
 
-        private static bool TestNetConnected(string strIP, int waitSeconds, int iTestTimes)
+        private static bool TestNetConnected(string strIP, int intervalMs, int iTestTimes, int timeoutMs)
         {
             // Tries iTestTimes - 1 times with a sleep after each miss, then once more without
-            // sleeping. With 8, that means 8 pings and 7 seconds of waiting.
+            // sleeping. With 8 and 1000 ms, that means 8 pings and 7 seconds of waiting.
             for (int i = 0; i < iTestTimes - 1; i++)
             {
-                if (TestNetConnectivity(strIP))
+                if (TestNetConnectivity(strIP, timeoutMs))
                 {
                     return true;
                 }
-                Thread.Sleep(waitSeconds * 1000);
-            }
-
-            return TestNetConnectivity(strIP);
-        }
-
-
-        private static bool TestNetConnectivity(string strIP)
+                Thread.Sleep(intervalMs);
+            }
+
+            return TestNetConnectivity(strIP, timeoutMs);
+        }
+
+
+        private static bool TestNetConnectivity(string strIP, int timeoutMs)
         {
             try
             {
@@ -151,10 +170,9 @@
                     ///Create a buffer of 32 bytes of data to be transmitted.
                     string data = "create32bytesdatastotesttransmit";
                     byte[] buffer = Encoding.ASCII.GetBytes(data);
-                    int timeout = 288;
-                    // Each attempt waits at most 288 ms. A thrown exception is logged below and
-                    // reported as unreachable.
-                    PingReply reply = p.Send(strIP, timeout, buffer, op);
+                    // Each attempt waits at most timeoutMs, 288 ms by default. A thrown exception
+                    // is logged below and reported as unreachable.
+                    PingReply reply = p.Send(strIP, timeoutMs, buffer, op);
                     return (reply.Status == IPStatus.Success);
                 }
             }
@@ -163,6 +181,45 @@
                 Lgr.Error(e);
                 return false;
             }
+        }
+
+        // Reads a whole number from appSettings. An absent or empty entry gives the default
+        // silently; anything that is not a number from min to max is logged and gives it too.
+        private static int ReadProbeNumber(string key, int defaultValue, int min, int max)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < min || number > max)
+            {
+                Lgr.Warn(string.Format("{0}: '{1}' is not a whole number from {2} to {3}, using {4}",
+                    key, text, min, max, defaultValue));
+                return defaultValue;
+            }
+            return number;
+        }
+
+        // Reads true or false, in any letter case, from appSettings under the same rules.
+        private static bool ReadProbeFlag(string key, bool defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                Lgr.Warn(string.Format("{0}: '{1}' is neither true nor false, using {2}",
+                    key, text, defaultValue));
+                return defaultValue;
+            }
+            return flag;
         }
 
         private static bool CheckIPAddr(string strIP)
